DirectFileSendRequest.TryParse finds its field markers anywhere in the text and looks for each closing marker from the start of the string. A file name containing marker-like text such as ":z]" is rejected. A degenerate field like "[f:f]" or "[z:z]" throws an exception instead of returning false. Parsing should read each field from where it belongs and never throw on malformed input.

Today TryParse takes the first occurrence of every marker in the whole string: the ';', "[f:", ":f]", "[z:", ":z]", "[h:" and ":h]". Each search starts at index 0, so a closing marker can be found inside text that comes before its opening marker. It can even overlap the opening marker. The guards `nameEnd <= nameStart` and `sizeEnd <= sizeStart` catch the case where the closing marker lies completely before the opening one. They miss an overlap.

For "123456789Bo;[f:f]..." the "[f:" starts at 12 and ":f]" starts at 14. That passes `nameEnd <= nameStart`, but the slice `[(nameStart + 3)..nameEnd]` is 15..14 and throws ArgumentOutOfRangeException. "[z:z]" fails the same way before TryParse is even called, because the range is built as the argument. So a method that promises false on bad input can throw.

The opposite problem also exists. A legitimate file name such as "x:z].mp3" produces "123456789Bo;[f:x:z].mp3:f][z:42:z]". Here the first ":z]" lies inside the name, before "[z:", so sizeEnd <= sizeStart and a valid offer is rejected.

I'll make the search follow the layout ToWireText writes:
- The separator check runs first, and "[f:" is searched only after the ';', so the id and nickname can never supply a marker.
- ":f]" is searched from nameStart + 3.
- The size and hash opening markers are searched after the end of the name.
- Each closing marker is searched from just past its own opening marker.

With these bounds every end index is either -1 or at least start + 3, so every slice is well formed and the `<=` comparisons reduce to plain "not found" checks. The alternative is to keep the global search and add overlap checks. That leaves the file-name case broken and piles up more conditions.

This fixes the order of one thing only: the name must precede the size and hash. The writer emits it first. Size and hash may still appear in either order after the name. That order-agnostic part of the old comment stays true, and the rest of the comment is rewritten.

Examples under the new lines:
- "123456789Bo;[f:x:z].mp3:f][z:42:z]" parses to file name "x:z].mp3" and size 42.
- "123456789Bo;[f:f]" returns false, because no ":f]" exists at or after index 15.
- "123456789Bo;[f:a:f][z:z]" returns false: ":z]" searched from after "[z:" finds nothing.

The callers' round trip of "Alice" and "song.mp3" with a hash still parses to the same values. The "short" id still fails at separator < 9.

The hash branch changes too. hashEnd is -1 whenever the hash is missing or unterminated, so the condition becomes `hashEnd < 0`, and its comment is updated to match. A present hash still has to pass IsSha256 and is still upper-cased. Tests should cover:
- a file name containing ":z]" and "[h:";
- the degenerate "[f:f]", "[z:z]" and "[h:h]" fields returning false without throwing;
- size and hash fields in swapped order still parsing.

@@ -62,21 +62,38 @@
     public static bool TryParse(string wireText, out DirectFileSendRequest? request)
     {
         request = null;
-        // Each marker is found by its first occurrence anywhere in the text, so the order of the
-        // bracketed fields is not checked.
+        // The ';' must sit at index 9 or later so that the first 9 characters can be read as the
+        // id. Markers are looked for only after it, so the id and nickname cannot supply them.
         var separator = wireText.IndexOf(';');
-        var nameStart = wireText.IndexOf("[f:", StringComparison.Ordinal);
-        var nameEnd = wireText.IndexOf(":f]", StringComparison.Ordinal);
-        var sizeStart = wireText.IndexOf("[z:", StringComparison.Ordinal);
-        var sizeEnd = wireText.IndexOf(":z]", StringComparison.Ordinal);
-        var hashStart = wireText.IndexOf("[h:", StringComparison.Ordinal);
-        var hashEnd = wireText.IndexOf(":h]", StringComparison.Ordinal);
-        // The ';' must sit at index 9 or later so that the first 9 characters can be read as the
-        // id. NumberStyles.None admits only digits, so a sign, spaces or group separators make the
+        if (wireText.Length < 9 + 1 || separator < 9)
+        {
+            return false;
+        }
+
+        // Each closing marker is searched from the end of its opening marker, and the size and
+        // hash fields are searched after the file name, so a name holding marker-like text or a
+        // field such as "[z:z]" cannot make the slices below run backwards. The size and hash
+        // fields may still come in either order.
+        var nameStart = wireText.IndexOf("[f:", separator + 1, StringComparison.Ordinal);
+        var nameEnd = nameStart < 0
+            ? -1
+            : wireText.IndexOf(":f]", nameStart + 3, StringComparison.Ordinal);
+        if (nameEnd < 0)
+        {
+            return false;
+        }
+
+        var sizeStart = wireText.IndexOf("[z:", nameEnd + 3, StringComparison.Ordinal);
+        var sizeEnd = sizeStart < 0
+            ? -1
+            : wireText.IndexOf(":z]", sizeStart + 3, StringComparison.Ordinal);
+        var hashStart = wireText.IndexOf("[h:", nameEnd + 3, StringComparison.Ordinal);
+        var hashEnd = hashStart < 0
+            ? -1
+            : wireText.IndexOf(":h]", hashStart + 3, StringComparison.Ordinal);
+        // NumberStyles.None admits only digits, so a sign, spaces or group separators make the
         // size fail.
-        if (wireText.Length < 9 + 1 || separator < 9
-            || nameStart < 0 || nameEnd <= nameStart || sizeStart < 0
-            || sizeEnd <= sizeStart
+        if (sizeEnd < 0
             || !long.TryParse(
                 wireText[(sizeStart + 3)..sizeEnd],
                 NumberStyles.None,
@@ -86,9 +103,9 @@
             return false;
         }
 
-        // A missing or misordered hash marker yields an empty hash, but a hash that is present
+        // A missing or unterminated hash marker yields an empty hash, but a hash that is present
         // must pass IsSha256.
-        var hash = hashStart < 0 || hashEnd <= hashStart
+        var hash = hashEnd < 0
             ? string.Empty
             : wireText[(hashStart + 3)..hashEnd];
         if (hash.Length > 0 && !FileTransferMetadata.IsSha256(hash))
